Hardware inventory queries that ask for array-valued WMI properties, such as a list of installed UI languages or a list of numeric codes, currently store the array's .NET type name (for example "System.String[]") instead of the values. Only UInt16 arrays read as character codes come out as readable text. As a result, the server receives useless strings for any other multi-valued property an administrator configures. Array properties should be reported as the text of their elements, in order, while each object still gets exactly one row per requested property.

GetQueryResults takes caller-described WMI queries and flattens each result object into one InventoryHardwareData row per requested property. For a non-null value it first sets StringValue to obj[val].ToString(). It then checks the runtime type name: if it is exactly "UInt16[]", the code reinterprets the elements as character codes with zeros dropped. If the name starts with "UInt" or "Int", it tries long.TryParse on the string and stores the number in Value.

The gap is that WMI returns many properties as arrays: String[] for lists of names or languages, UInt32[] or Byte[] for lists of codes. For any array other than UInt16[], Array.ToString() yields only the type name. A query for MUILanguages on Win32_OperatingSystem, holding en-US and de-DE, therefore stores "System.String[]". A UInt32[] holding 1 and 2 stores "System.UInt32[]". That name also starts with "UInt", so it goes into the integer branch, fails to parse, and keeps Value 0. The existing comment even says that integer arrays do not parse. The administrator gets a row, but it carries no information.

I want every array-valued property to produce a readable StringValue. To do that, I am pulling array handling into a small private static helper, FormatArrayValue, that takes a System.Array. The UInt16 character-code behaviour moves into it unchanged, keyed on an `as UInt16[]` cast instead of comparing the type name string. Every other array becomes its non-null elements' text, in order, joined by a separator. Null elements are skipped, much as the UInt16 path already drops zero codes, so a sparse array does not leave empty slots between separators.

I considered emitting one row per array element, perhaps reusing Index or adding a sub-index. That would break the invariant that each result object yields exactly one row per requested property, which the null branch goes out of its way to preserve. It would also change how rows regroup by Index and PropertyId on the server, and I do not want to touch that shape. A single joined string keeps the row structure and only changes the content of StringValue for arrays, which today holds nothing useful anyway.

The separator becomes a constant, ARRAYSEPARATOR, set to ", ", placed next to the other constants with a doc comment. Elements are formatted with their own ToString, the same way scalar values already are, so numbers and floating-point values look the same inside an array as they would on their own.

In the loop, I test `obj[val] as Array` before anything else. If the value is an array, StringValue comes from the helper and Value is left alone. For scalars, the old path is kept: ToString, then the integer check and long.TryParse into Value. Because arrays no longer reach the integer branch, its comment needs mending. It now mentions only UInt64 values above long range as the case that fails to parse and keeps Value 0, and the note about integer arrays moves to the array branch's comment. I am dropping the `type != null` check, since GetType never returns null. With the UInt16 case gone from that spot, the check no longer guards anything.

Here are the example values under the new lines. MUILanguages {en-US, de-DE} gives StringValue "en-US, de-DE" with Value 0, where today it gives "System.String[]" and 0. UInt32[] {1, 2} gives "1, 2" and Value 0, where today it gives "System.UInt32[]" and 0. UInt16[] {72, 105, 0} gives "Hi" both today and after the change. An empty String[] gives an empty string instead of "System.String[]". A scalar UInt32 of 42 still gives "42" with Value 42, and a null property still gives an empty string, exactly as before.

One edge case is arrays of embedded objects. WMI can return ManagementBaseObject[] for embedded-object properties, and each element's ToString is probably not very informative. Still, a list of per-element strings is no worse than the single type name stored today. Flattening embedded objects properly is a separate task that would need a format decision, so I am not attempting it here.

Another edge case is that an element may itself contain the separator, for example a string with a comma. The joined text then cannot be split back unambiguously. I accept that because StringValue is presumably meant for display rather than for round-tripping, and the constant makes the choice easy to see and change later.

Comments need updating in a few places so that nothing states the old behaviour. The file header gets a clause saying that array-valued hardware properties are flattened to readable text. The GetQueryResults summary gets a sentence saying that an array-valued property still yields one row, with StringValue listing the elements. The moved UInt16 explanation lives in the helper's summary, together with a String[] example.

The signature of GetQueryResults does not change, and neither does anything else in the class, so the Ninject binding of IInventoryHandler to InventoryHandler and every caller of the interface keep working. The helper is private and static, so it adds nothing to the public surface. It needs only System and System.Linq, for Array, Cast and Where, and both are already imported.

A test should pin down several cases, ideally by calling the formatting logic on plain arrays so that no live WMI is needed. A String[] of two values joins with ", ". A UInt32[] yields its numbers joined and leaves Value at 0. A UInt16[] with trailing zeros still decodes to characters. An array containing a null element skips it. An empty array yields an empty string. A scalar integer still fills both StringValue and Value.

@@ -1,8 +1,9 @@
 /*
  * Collects inventory from the local Windows machine and returns it as lists of data-contract
  * objects. Installed software comes from the registry uninstall keys; reliability metrics and
- * records, installed hotfixes and caller-supplied hardware properties come through WMI; missing
- * updates come through the Windows Update API. Each public method builds a fresh list per call and
+ * records, installed hotfixes and caller-supplied hardware properties come through WMI, with
+ * array-valued hardware properties flattened to readable text; missing updates come through the
+ * Windows Update API. Each public method builds a fresh list per call and
  * shares no state beyond the injected logger and server repository. The server repository is only
  * used to report hardware queries that are skipped or fail, and the caller still receives whatever
  * was gathered.
@@ -38,6 +39,11 @@
         /// found here get an (x86) suffix in GetSoftware.
         /// </summary>
         const string UNINSTALLKEY32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>
+        /// Placed between the elements of an array-valued hardware property in GetQueryResults, so
+        /// that a String[] holding en-US and de-DE is stored as en-US, de-DE.
+        /// </summary>
+        const string ARRAYSEPARATOR = ", ";
 
         private readonly IServerRepository _serverRepository;
         private readonly ILogger _logger;
@@ -402,7 +408,9 @@
         /// Runs each caller-described WMI query and flattens the results into one row per pair of
         /// result object and requested property. Index numbers the objects within one query's
         /// results from 0, and PropertyId carries the requested property's Id, so rows can be
-        /// regrouped by Index and PropertyId. Queries without properties, or that throw
+        /// regrouped by Index and PropertyId. An array-valued property still gives a single row,
+        /// whose StringValue lists the elements rather than the array's type name. Queries without
+        /// properties, or that throw
         /// ManagementException, are reported to the server as warnings and skipped; other
         /// exceptions propagate.
         /// </summary>
@@ -460,21 +468,22 @@
                             data.Index = idx;
                             if (obj[val] != null)
                             {
-                                data.StringValue = obj[val].ToString();
-                                var type = obj[val].GetType();
-                                if (type != null)
+                                // Arrays, integer arrays included, are stored as the text of
+                                // their elements and keep Value 0.
+                                var array = obj[val] as Array;
+                                if (array != null)
                                 {
-                                    if (type.Name == "UInt16[]")
-                                    {
-                                        // UInt16 arrays are read as character codes with zeros
-                                        // dropped; for example, {72, 105, 0} becomes Hi.
-                                        data.StringValue = string.Join("", ((UInt16[])obj[val]).Where(a => a != 0).Select(Convert.ToChar));
-                                    }
-                                    else if (type.Name.StartsWith("UInt") || type.Name.StartsWith("Int"))
+                                    data.StringValue = FormatArrayValue(array);
+                                }
+                                else
+                                {
+                                    data.StringValue = obj[val].ToString();
+                                    var type = obj[val].GetType();
+                                    if (type.Name.StartsWith("UInt") || type.Name.StartsWith("Int"))
                                     {
                                         // Integer-typed values are also stored numerically;
-                                        // integer arrays and UInt64 values above long range do
-                                        // not parse and keep Value 0.
+                                        // UInt64 values above long range do not parse and keep
+                                        // Value 0.
                                         long number;
                                         if (long.TryParse(data.StringValue, out number))
                                         {
@@ -506,6 +515,23 @@
             }
             return allData;
         }
+
+        /// <summary>
+        /// Turns an array-valued WMI property into one string. UInt16 arrays are read as character
+        /// codes with zeros dropped; for example, {72, 105, 0} becomes Hi. Any other array gives
+        /// the text of its elements in order, joined by ARRAYSEPARATOR, with null elements skipped;
+        /// for example, a String[] holding en-US and de-DE becomes en-US, de-DE. An empty array
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatArrayValue(Array values)
+        {
+            var codes = values as UInt16[];
+            if (codes != null)
+            {
+                return string.Join("", codes.Where(a => a != 0).Select(Convert.ToChar));
+            }
+            return string.Join(ARRAYSEPARATOR, values.Cast<object>().Where(a => a != null).Select(a => a.ToString()));
+        }
         #endregion
 
         #endregion
